While an expression is active, the character's head and eye look-at settings are held from the moment the expression began. If gameplay wants to turn look-at on or off during that time, it has no supported way to do so, and a direct change ignores the expression and is lost later. Let gameplay change either setting at any time, with the active expression still able to suppress it.

When an expression is activated, the final look-at state comes from two facts: whether the expression allows it, and whether it was on in the snapshot. _actorIk.enabled becomes expression.AllowHeadLookAt && _originalHeadLookAtActive, and _eyesLookAt.enabled follows the same pattern. The snapshot is described as taken by ReadOriginalValues and valid while an expression is active, so it records what the character wanted earlier, not what gameplay wants now. NPCs make this matter: NpcConfig activates a configured expression on them, which probably stays on for a long time, and the chant ability activates and clears its own expression on top of that.

Suppose the snapshot holds false for the head and the active expression has AllowHeadLookAt true. Gameplay now wants the head to follow a target and enables the IK component directly. That works until the next expression is activated, also with AllowHeadLookAt true: the present line computes true && false and switches the head off again. In the new code the request goes through SetHeadLookAtActive(true), which stores true in _originalHeadLookAtActive and enables the component, so the same switch computes true && true and the head keeps following.

The opposite case is an expression with AllowEyesLookAt false over a snapshot of true. Enabling _eyesLookAt directly breaks the expression's rule at once, while disabling it changes nothing and leaves true in the snapshot. With SetEyesLookAtActive, asking for true stores true but leaves the component off, and asking for false stores false and also leaves it off. ClearExpression should then bring back the latest request, provided it restores these fields as the snapshot's purpose suggests; that is worth confirming along the way.

I prefer two explicit setters to re-reading the components on every activation. During an expression the components show the suppressed result, so reading them then would mistake the expression's override for the character's own setting. I also keep head and eyes separate, because the expression allows them separately and a change to one should not rewrite the other. With no expression active, the setters write straight to the component and leave the snapshot alone, since it has no meaning then and the next one taken from neutral should pick the value up. The activation formulas stay as they are, so the existing calls from the chant ability and NpcConfig behave the same unless something uses the new setters. The comment on the snapshot fields does need to change, because two of them can now move after the snapshot is taken.

A test should cover each setter with no expression active, with one that allows look-at and with one that forbids it, checking the component's enabled flag immediately and again after ClearExpression. It should also switch between two expressions after a setter call, to pin down that the newer request survives, and check that changing the head leaves the eyes' flag untouched.

@@ -36,7 +36,8 @@
         public bool IsExpressionActive => ActiveExpression != null;
 
         /// <summary>
-        /// Snapshot taken by ReadOriginalValues, valid while an expression is active.
+        /// Snapshot taken by ReadOriginalValues, valid while an expression is active. During that
+        /// time SetHeadLookAtActive and SetEyesLookAtActive keep the look-at values up to date.
         /// </summary>
         private bool _originalUseExternalAnalysis;
         private bool _originalScaleExternalAnalysis;
@@ -142,9 +143,39 @@
             }
 
             // Look-at stays on only if the expression allows it and it was on in the snapshot:
-            // head IK that was off stays off even when AllowHeadLookAt is true.
+            // head IK that was off stays off even when AllowHeadLookAt is true. The look-at setters
+            // below follow the same rule.
             _actorIk.enabled = expression.AllowHeadLookAt && _originalHeadLookAtActive;
             _eyesLookAt.enabled = expression.AllowEyesLookAt && _originalEyesLookAtActive;
+        }
+
+        /// <summary>
+        /// Turns the character's own head look-at on or off. An active expression that doesn't
+        /// allow it keeps it off, and the new setting takes effect once that expression ends.
+        /// </summary>
+        public void SetHeadLookAtActive(bool active)
+        {
+            if (IsExpressionActive)
+            {
+                _originalHeadLookAtActive = active;
+                active = active && ActiveExpression.AllowHeadLookAt;
+            }
+
+            _actorIk.enabled = active;
+        }
+
+        /// <summary>
+        /// Same as SetHeadLookAtActive, for the eyes.
+        /// </summary>
+        public void SetEyesLookAtActive(bool active)
+        {
+            if (IsExpressionActive)
+            {
+                _originalEyesLookAtActive = active;
+                active = active && ActiveExpression.AllowEyesLookAt;
+            }
+
+            _eyesLookAt.enabled = active;
         }
 
         public void ClearExpression(CharacterExpression expression = null)
